The cannon boss fight has one fixed set of numbers: 1, 2 and 3 hits, projectile speeds of 7, 6 and 5, and a 10 second attack window. Players who find it too hard or too easy have nothing to turn to. Let the game choose an easier or a harder fight, varying the hits needed, the projectile speed and the length of the attack window. The boss projectile's target distance stays the same. The choice must not alter a phase already being played. A game that chooses nothing must get exactly today's fight.

The model owns the numbers that make this fight hard or easy, and every one I want to vary is a literal. HitsNeeded returns 1, 2 or 3 depending on the phase, ProjectileSpeed returns 7, 6 or 5, and attackBossStateTime is a readonly field fixed at 10. Nothing outside the model can influence them, so an easier fight today means changing the literals for everyone.

Both methods are the same switch over the same three phases, with 0 for every other state. Only the returned numbers differ. If I add difficulty by nesting a second choice inside each case, I get nine returns per method and the shape of a difficulty is scattered over two switches and a field. I would rather have one line per difficulty that can be read and tuned as a whole.

So I add a CannonBossDifficulty enum with Easy, Normal and Hard, and a small private FightTuning class that holds hits per phase, speed per phase and the attack time. Three static instances carry the numbers. The phase switch survives once, in PhaseValue, which picks the first, second or third entry of an array and returns 0 outside the phases, exactly as both methods do now.

Normal has to be today's fight to the digit: hits 1, 2, 3, speeds 7, 6, 5 and 10 seconds. For Easy I choose hits 1, 1, 2, speeds 6, 5, 4 and 15 seconds. For Hard I choose hits 2, 3, 4, speeds 8, 7, 6 and 7 seconds. Speeds move by one in each direction, so they still fall from phase to phase. These are starting values for a designer to adjust, and they sit side by side for that reason.

More hits and a shorter window are plainly harder, because the attack state waits attackBossStateTime seconds and then steps back to its phase. A faster projectile is probably harder to handle too. The projectile's target distance is less obvious, since it is unclear whether a larger one helps or hurts the player, so I keep it the same on every difficulty and say so in the comment on the tables.

The main question is when a new choice takes effect. If the methods read the public difficulty field directly, changing it in the middle of a phase would move the goalposts. The phase states compare their hit count with HitsNeeded() and move on once it is reached, while the boss projectile makes its own comparison with the same method. A live change between two hits could leave those two disagreeing about whether the phase is over.

I therefore separate the requested difficulty from the numbers in force. The difficulty field is the request. The private tuning field is what the methods read, and the state setter refreshes it only when the new state is FirstPhase. The boss enemy starts the fight by assigning FirstPhase, so a choice made before that point is picked up without any new call.

The order inside the setter matters. The broadcast of CANNON_BOSS_STATE_CHANGE is the last thing it does, and a listener may well ask for HitsNeeded() or ProjectileSpeed() as it handles that message. I pick the tuning before _state is assigned and before the broadcast, so a listener hearing about FirstPhase already sees the numbers of the new fight.

PreviousState also goes through the setter, so a missed attack window in the first round enters FirstPhase again and rereads the difficulty. I considered excluding that case by looking at the old state, but a genuine restart during FirstAttackBoss would look identical and would then keep the stale difficulty. Rereading is harmless there: the first phase is being played from the start and no later phase has been reached. The field's comment describes this rule.

Take SecondPhase as an example. Under the present lines HitsNeeded() gives 2 and ProjectileSpeed() gives 6, whatever anyone wants. With the new lines and nothing set, tuning is normalTuning, PhaseValue takes the second entry of each array, and the answers are again 2 and 6. With Easy set before the fight they are 1 and 5, and with Hard they are 3 and 7. In FirstAttackBoss both methods return 0 on all difficulties, as now.

Now take a change in mid-fight: the game is in SecondPhase on Normal and something sets Hard. HitsNeeded() keeps returning 2, the following attack window is still 10 seconds, and ThirdPhase still asks for 3. Only when the state next becomes FirstPhase do the Hard numbers apply, giving 2 hits, speed 8 and a 7 second window.

attackBossStateTime has to stop being a constant field, so it becomes a get-only property with the same name and the same int type. The attack state passes it to WaitForSeconds, which compiles unchanged. It was readonly before, so no outside code could have been assigning it. Before any fight has begun it still reads 10, because tuning starts out as normalTuning.

An enum can hold a value that was never declared, for instance after a cast from a saved number. TuningFor falls back to the normal numbers in its default branch, which seems the least surprising result for a tuning choice and avoids a failure in the middle of a state change. What still has to be checked is whether the hit feedback on the boss copes with 4 hits in the third phase on Hard, since no phase has asked for more than 3 until now.

Tests should first pin Normal in full: the hits, the speeds and the 10 seconds for a model whose difficulty is never touched, together with 0 in an attack-boss state and in Complete. Then they should run the same walk with Easy and Hard. The most valuable case sets the difficulty during SecondPhase, checks that the numbers hold through ThirdAttackBoss, and then assigns FirstPhase and checks that they switch. One more should read HitsNeeded() from inside a state change listener, to hold the setter to its order.

@@ -3,14 +3,28 @@
  * state in turn, from FirstPhase to Complete, and gives per-phase tuning numbers. Every state
  * assignment broadcasts CANNON_BOSS_STATE_CHANGE through Messenger. A three-entry cannon order,
  * shuffled by ReshuffleBossProjectileCannon, decides which cannon's projectile becomes the boss
- * projectile in each phase.
+ * projectile in each phase. The hits needed, the projectile speed and the length of the
+ * attack-boss states also depend on the difficulty that was set when the first phase began.
  */
 using System;
 using UnityEngine;
 
     public class CannonBossModel {
 
-        public readonly int attackBossStateTime = 10;
+        /// <summary>
+        /// The difficulty wanted for the fight. It is read each time the state becomes FirstPhase,
+        /// so setting it during a fight changes nothing until the first phase begins again.
+        /// </summary>
+        public CannonBossDifficulty difficulty = CannonBossDifficulty.Normal;
+
+        /// <summary>
+        /// Seconds an attack-boss state lasts before it falls back to its phase: 15 on Easy, 10 on
+        /// Normal and 7 on Hard.
+        /// </summary>
+        public int attackBossStateTime
+        {
+            get { return tuning.attackBossStateTime; }
+        }
 
         private CannonBossState _state = CannonBossState.Complete;
         /// <summary>
@@ -18,6 +32,19 @@
         /// place, so this mapping changes after each reshuffle.
         /// </summary>
         private EnemyProjectileType[] cannonProjectileFireOrder = { EnemyProjectileType.CoconutBossLeft, EnemyProjectileType.CoconutBossMiddle, EnemyProjectileType.CoconutBossRight };
+
+        // One line per difficulty: hits needed in the first, second and third phase, projectile
+        // speed in the same phases, and the seconds of an attack-boss state. The target distance of
+        // the boss projectile is the same on every difficulty, so it is not part of these.
+        private static readonly FightTuning easyTuning = new FightTuning(new int[] { 1, 1, 2 }, new int[] { 6, 5, 4 }, 15);
+        private static readonly FightTuning normalTuning = new FightTuning(new int[] { 1, 2, 3 }, new int[] { 7, 6, 5 }, 10);
+        private static readonly FightTuning hardTuning = new FightTuning(new int[] { 2, 3, 4 }, new int[] { 8, 7, 6 }, 7);
+
+        /// <summary>
+        /// The numbers in force. They are kept apart from the difficulty field so that a change of
+        /// difficulty cannot alter a phase that is already being played.
+        /// </summary>
+        private FightTuning tuning = normalTuning;
 
         public CannonBossState state
         {
@@ -25,6 +52,12 @@
             // The broadcast happens even when the new state equals the old one.
             set
             {
+                // Picked before the broadcast, so listeners already see the numbers of the new fight.
+                if (value == CannonBossState.FirstPhase)
+                {
+                    tuning = TuningFor(difficulty);
+                }
+
                 _state = value;
                 Messenger.Broadcast("CANNON_BOSS_STATE_CHANGE");
             }
@@ -80,39 +113,21 @@
         }
 
         /// <summary>
-        /// Phases need more hits as the fight goes on (1, 2, 3), and every other state returns 0.
+        /// Later phases need more hits: 1, 2, 3 on Normal, 1, 1, 2 on Easy and 2, 3, 4 on Hard.
+        /// Every other state returns 0.
         /// </summary>
         public int HitsNeeded()
         {
-            switch (state)
-            {
-                case CannonBossState.FirstPhase:
-                    return 1;
-                case CannonBossState.SecondPhase:
-                    return 2;
-                case CannonBossState.ThirdPhase:
-                    return 3;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Speed falls 7, 6, 5 over the three phases and is 0 outside them.
+            return PhaseValue(tuning.hitsNeeded);
+        }
+
+        /// <summary>
+        /// Speed falls over the three phases: 7, 6, 5 on Normal, one less in each phase on Easy and
+        /// one more on Hard. It is 0 outside the phases.
         /// </summary>
         public int ProjectileSpeed()
         {
-            switch (state)
-            {
-                case CannonBossState.FirstPhase:
-                    return 7;
-                case CannonBossState.SecondPhase:
-                    return 6;
-                case CannonBossState.ThirdPhase:
-                    return 5;
-                default:
-                    return 0;
-            }
+            return PhaseValue(tuning.projectileSpeed);
         }
 
         /// <summary>
@@ -203,4 +218,63 @@
             return type;
         }
 
+        /// <summary>
+        /// Picks the entry of the current phase from an array ordered first, second, third phase.
+        /// Any state that is not a phase gives 0.
+        /// </summary>
+        private int PhaseValue(int[] valuesByPhase)
+        {
+            switch (state)
+            {
+                case CannonBossState.FirstPhase:
+                    return valuesByPhase[0];
+                case CannonBossState.SecondPhase:
+                    return valuesByPhase[1];
+                case CannonBossState.ThirdPhase:
+                    return valuesByPhase[2];
+                default:
+                    return 0;
+            }
+        }
+
+        // An undeclared difficulty value gets the normal numbers.
+        private static FightTuning TuningFor(CannonBossDifficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case CannonBossDifficulty.Easy:
+                    return easyTuning;
+                case CannonBossDifficulty.Hard:
+                    return hardTuning;
+                default:
+                    return normalTuning;
+            }
+        }
+
+        /// <summary>
+        /// The numbers that differ between difficulties. Both arrays hold one entry per phase.
+        /// </summary>
+        private class FightTuning
+        {
+            public readonly int[] hitsNeeded;
+            public readonly int[] projectileSpeed;
+            public readonly int attackBossStateTime;
+
+            public FightTuning(int[] hitsNeeded, int[] projectileSpeed, int attackBossStateTime)
+            {
+                this.hitsNeeded = hitsNeeded;
+                this.projectileSpeed = projectileSpeed;
+                this.attackBossStateTime = attackBossStateTime;
+            }
+        }
+
     }
+
+    /// <summary>
+    /// How hard the cannon boss fight is. Normal is the default.
+    /// </summary>
+    public enum CannonBossDifficulty {
+        Easy,
+        Normal,
+        Hard
+    }
